The sun's Energy setter decides whether anything changed by comparing the raw assigned value, but it stores the value clamped to 0..1. An out-of-range assignment that leaves the sun unchanged can still cut off the current sun sound, play "Sun Appear" or "Sun Disappear", and rebuild the mesh. An assignment that does not change the visible energy should do nothing.

The Energy setter checks `energy != value` and then chooses a sound by comparing `energy` with `value`. The stored result is `Mathf.Clamp01(value)`. The comment above that assignment already names the quirk: setting 2 when energy is already 1 still plays the appear sound and rebuilds. The mirror case behaves the same way. Setting -0.5 when energy is 0 passes the inequality check, finds `energy > value`, plays "Sun Disappear", and rebuilds a mesh identical to the one already shown. In both cases the guard first destroys `source.gameObject`, so a sound that is still playing is cut off for an assignment that changes nothing on screen. The fault is that the change test and the direction test use the raw input, while the state uses the clamped one.

The fix is to clamp once at the top of the setter and use that clamped value everywhere: the inequality guard, the appear/disappear comparison, and the stored field. I considered clamping only in the sound branch. That would still destroy the playing source and rebuild the mesh on no-op assignments, so it only hides half the problem. I also considered making callers pass values in range, but `Zennevo` probably feeds `NormalizedEnergy` straight in, and clamping inside the setter is the job this property already claims to do. The outdated comment about the unclamped comparison has to be replaced, because after the change it is false.

Edge cases. The `float.NegativeInfinity` seed from `Start` still works. No clamped value equals negative infinity, so the first assignment always rebuilds, and the seed check still suppresses the sound. Values inside 0..1 behave exactly as before, because clamping leaves them untouched. NaN keeps its current behaviour: `Clamp01` passes it through, and the guard and comparisons treat it as they did before. The `butterfly.color` alpha keeps reading the stored `energy`, so it is unaffected.

Worked examples. Today, with energy 1, assigning 1.5 passes `1 != 1.5`, destroys any playing source, plays "Sun Appear", and rebuilds. With the new lines the clamped value is 1, `1 != 1` is false, and nothing happens. With energy 0.375, assigning 1.5 plays "Sun Appear" and stores 1 under both versions, because the clamped target 1 is still greater than 0.375. A following assignment of 1 does nothing under both versions, so the existing toolkit test sequence of 0.375, 1.5, then 1 still gets the same result.

A test should pin down three things. First, with energy at 1, assigning a value above 1 creates no "Sun Appear" object and leaves an existing sound object alive. Second, with energy at 0, assigning a negative value creates no "Sun Disappear". Third, a normal in-range drop still produces "Sun Disappear" and stores the clamped value. Callers that assign in-range values see no difference.

@@ -49,20 +49,22 @@
 	public float Energy{
 		get {return energy;}
 		set{
-			if(energy != value){
+			// Compare against the clamped value, so an assignment that clamps to the current
+			// energy (for example 2 when energy is already 1) keeps the playing sound, plays
+			// nothing and does not rebuild.
+			float clamped = Mathf.Clamp01(value);
+			if(energy != clamped){
 				if(source != null){
 					Destroy(source.gameObject);
 				}
 				if(energy != float.NegativeInfinity){
-					if(energy>value){
+					if(energy>clamped){
 						source = SoundRegistry.PlayOneShot("Sun Disappear",1.0f);
-					} else if (energy<value){
+					} else if (energy<clamped){
 						source = SoundRegistry.PlayOneShot("Sun Appear",1.0f);
 					}
 				}
-				// The comparison uses the unclamped value, so setting 2 when energy is already 1
-				// still plays the appear sound and rebuilds.
-				energy = Mathf.Clamp01(value);
+				energy = clamped;
 				butterfly.color = new Color(1,1,1,energy);
 				BuildMesh();
 			}
